A level's road list can contain only one kind of fork. The selector recognises road-split and pairs it with road-split-right, and any other name comes out as a single centred road, so a fork in a different style needs a code change. Let whoever sets up the level declare further split roads on the selector component in the inspector, each with the name of its right half, and have them laid out side by side just as road-split is. An incomplete declaration should be ignored with a warning at startup. With nothing declared, roads must come out exactly as they do today.

The selector takes the next name from the current level's road list and decides how many pieces that name stands for. Today the decision is one comparison with the literal road-split. On a match it produces two results, the entry itself at x -1 and road-split-right at x 1. The comment at the top of the file describes the rest: any other entry yields one result at 0.

So the idea of a split road exists, but only for one pair of names. The layout part is already general, because the left half uses whatever name came from the list. What is fixed is the test that recognises a fork and the name of the right half. A level author who puts a second style of fork in a list gets its left half alone, placed in the centre of the track, and nothing in the data can correct that.

The missing fact is small: for a given road name, what is the name of its right half, if it has one? I want that to be data on the component, since this is a MonoBehaviour and Unity already gives it an inspector. A serializable pair of two strings and a public list of such pairs is enough. The selection code then asks for the right half and treats a missing answer as an ordinary road.

One tempting shortcut is to derive the name, appending -right to the entry and treating anything that contains split as a fork. It fits the present pair, but it turns a naming habit into a rule. The connector already compares against road-xiang-right and road-xiang-left by name, so a right suffix in this program does not always mean the second half of a fork. An explicit pair avoids guessing and leaves the names free.

I also consider making road-split simply the first default element of the inspector list. That would be neater in code, but a default in a public list gets saved with scenes and prefabs, and someone clearing the list would silently break every existing fork. I prefer to keep the built-in pair as constants that are checked first and let the list hold only additions. The consequence is that a declared pair for road-split has no effect, which the field's comment should say outright.

The pair carries no x positions. Both halves keep -1 and 1, the values used now, and the connector multiplies the x position by its own distance when it places a road. Asking for positions would give authors two more numbers to get wrong for no need I can see in this code. If a wider fork ever turns up, that can be a separate decision.

Take two entries. For road-split, the present lines give road-split at -1 and road-split-right at 1, and the new lines give the same two results in the same order, because the constant pair answers before the list is consulted. For a made-up entry road-bridge-split, the present lines give one result at 0. With a declared pair of road-bridge-split and road-bridge-split-right, the new lines give road-bridge-split at -1 followed by road-bridge-split-right at 1. Without that pair it still yields the single centred result.

Half-filled rows are the mistake I expect most, since adding a row in the inspector and filling only one field is easy. A row with an empty right name must not produce a result with an empty road name, because the connector passes that name to the object pool. I therefore skip any pair that lacks either name, and such a road falls back to the single centred result it gets now. Since that fallback looks like a layout bug on screen, Awake also logs one warning per incomplete row, giving its index. If two complete rows share a road name, the first one wins.

Existing callers need no change. RoadManager calls GetNextRoads and receives the same kind of list, and the signature stays as it is. FeverRoadSelector and SeaRoadSelector override that method, so they inherit the new inspector field, but it matters for them only where they fall back on the base behaviour; whether they do so still has to be checked before anyone fills it in there. The list starts out empty, so a component that nobody touches behaves as before.

Declaring a pair does not create the road objects. The connector fetches each piece from the object pool by name, so both halves probably have to be registered there like any other road. That is content work that goes with a new fork, and the selector is the wrong place to check it. The comment at the top of the file also needs to change, since it currently presents road-split as the only entry that yields two results.

A test should pin down four things: road-split with an empty list gives its two results in order at -1 and 1; a declared name gives itself and its right half at those same positions; an undeclared name gives one result at 0; and a row with either name empty leaves its road unsplit. A fifth case worth having is a declared pair for road-split with a different right half, which must still produce road-split-right. The startup warning can be checked by hand with one incomplete row in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Hands out the next road name or names for the current level by walking that level's road list
- * with roadCurrCount. A road-split entry yields two results, itself at x -1 and road-split-right
- * at x 1; any other entry yields one result at 0. When the list is used up, the counter wraps to
+ * with roadCurrCount. A split road yields two results, itself at x -1 and its right half at x 1;
+ * any other entry yields one result at 0. road-split is always a split road, with road-split-right
+ * as its right half, and extraSplitRoads can name more. When the list is used up, the counter wraps to
  * 0, the static tollgate count may rise and the level manager moves on to the next level.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     }
 }
 
+/// <summary>
+/// A road that is laid as two halves side by side: roadName on the left, rightRoadName on the right.
+/// </summary>
+[System.Serializable]
+public class RoadSplitPair {
+    public string roadName;
+    public string rightRoadName;
+
+    public bool IsComplete() {
+        return !string.IsNullOrEmpty(roadName) && !string.IsNullOrEmpty(rightRoadName);
+    }
+}
+
 public class RoadSelector : MonoBehaviour {
 
     /// <summary>
@@ -27,8 +41,21 @@
     /// </summary>
     private int roadCurrCount = 1;
 
+    /// <summary>
+    /// The split road that needs no setup, and its right half.
+    /// </summary>
+    private const string DEFAULT_SPLIT_ROAD = "road-split";
+    private const string DEFAULT_SPLIT_ROAD_RIGHT = "road-split-right";
+
+    /// <summary>
+    /// Further split roads, filled in from the inspector. A pair for DEFAULT_SPLIT_ROAD has no
+    /// effect here, and a pair that lacks one of its names is ignored.
+    /// </summary>
+    public List<RoadSplitPair> extraSplitRoads = new List<RoadSplitPair>();
+
     void Awake() {
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_ON_PATTERN_WILL_CHANGE);
+        WarnIncompleteSplitRoads();
     }
 
     public void OnSwitchToXiang() {
@@ -41,9 +68,10 @@
 
 		string nextRoad = Player.sharedPlayer().levelManager.GetLevel_DetailRoadCountByLevelName()[currentGroundLevelName][roadCurrCount];
         IList<RoadSelectResult> result = new List<RoadSelectResult>();
-        if (nextRoad.Equals("road-split")) {
+        string rightHalfName = GetRightHalfName(nextRoad);
+        if (rightHalfName != null) {
             RoadSelectResult firstRoadResult = new RoadSelectResult(nextRoad, -1, 0);
-            RoadSelectResult secondRoadResult = new RoadSelectResult("road-split-right", 1, 0);
+            RoadSelectResult secondRoadResult = new RoadSelectResult(rightHalfName, 1, 0);
             result.Add(firstRoadResult);
             result.Add(secondRoadResult);
         } else {
@@ -59,6 +87,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Name of the right half of a split road, or null when the road is not split.
+    /// </summary>
+    private string GetRightHalfName(string roadName) {
+        if (roadName.Equals(DEFAULT_SPLIT_ROAD)) {
+            return DEFAULT_SPLIT_ROAD_RIGHT;
+        }
+        for (var i = 0; i < extraSplitRoads.Count; i++) {
+            RoadSplitPair pair = extraSplitRoads[i];
+            if (pair.IsComplete() && roadName.Equals(pair.roadName)) {
+                return pair.rightRoadName;
+            }
+        }
+        return null;
+    }
+
+    private void WarnIncompleteSplitRoads() {
+        for (var i = 0; i < extraSplitRoads.Count; i++) {
+            if (!extraSplitRoads[i].IsComplete()) {
+                Debug.LogWarning("extraSplitRoads entry " + i + " is ignored, it needs both road names.");
+            }
+        }
     }
 
     /// <summary>
